Once a quest target slot has been locked because it offers no choice, it stays grey and unclickable for the rest of its life, even when it is given slot information that does offer a choice. A slot should follow the information it was last given: locked when there is nothing to choose, otherwise clickable and back to its earlier look. An item the slot picked by itself should not carry over as the selection for new information, and a highlight change requested while it was locked should show once it unlocks. Slots never locked must behave as today.

The lock in this bar only goes one way. NoSelect sets m_noChange to true, disables the collider, swaps the back sprite to com_parts_bar57 and paints sprites and labels with OFF_COLOR. The comment on m_noChange says plainly that it is never cleared, so a locked bar stays locked even when InfoUpdate runs again. InfoUpdate, however, is the method that takes a whole new set of slot data, so its arguments can describe a slot with a real choice while the bar still refuses clicks.

The cause is that the lock is treated as a property of the bar, whereas it is decided from the arguments. A normal quest, neither world nor event-collect, with exactly one entry in BagUniqueInfoList takes the first branch, picks that entry and locks. Nothing handles the opposite outcome. I want the lock to be worked out afresh on every InfoUpdate, which makes the bar reusable for another slot and also lets it react if the stored slot information gains candidates before SelectUpdate replays it.

I considered an else branch that unlocks when neither lock condition holds. That misses the move from one locked state to another: a bar that picked entry 5 by itself and is then given a slot where nothing can be ordered would still carry 5 as its selection. Undoing any earlier lock right after the arguments are stored, then letting the existing conditions lock again, covers every transition with one rule and leaves those conditions as they are. I also prefer this to a public unlock call, since callers would then have to repeat the bar's own decision.

To undo the lock I need the look that NoSelect overwrites. Hard-coding white and a sprite name would guess at what the prefab uses, so NoSelect records the back sprite name and the five colours just before it changes them. Because InfoUpdate always releases before it can lock again, the recorded values are never the grey ones. Recording in Awake would be less exact, because SelectExec may already have tinted the back sprite by the time the lock arrives.

The selection needs care too. On the single-candidate path the bar writes SelectUniqueID itself, and the player has not chosen anything. If that value survived into a slot with other candidates, the bar would be holding an id that may match none of them. I therefore remember the id picked automatically and, on release, reset SelectUniqueID to zero only if it still equals that id. A different value assigned by a caller is kept. Zero is already the documented meaning of nothing selected. The effect label is emptied at the same moment, so the dropped item's effect text does not linger.

Take a normal quest whose slot has one entry with UniqueID 5, followed by a second InfoUpdate on the same bar for a normal quest with entries 5 and 9. Under the present lines the first call sets SelectUniqueID to 5 and locks. The second call skips the single-candidate branch, but m_noChange is still true, the collider is still off, the colours are still 121 grey and SelectUniqueID is still 5. Under the new lines the second call first restores the look, enables the collider and returns SelectUniqueID to 0, so the bar is clickable and shows the no-change text.

If the second call instead carries one entry with UniqueID 8, the bar ends locked in both cases with 8 selected. The new lines release and lock again within the same call, so the result matches today's. The same holds when SelectUpdate replays a single-entry slot: 5 is dropped and picked again before anything is displayed. The item select menu sets SelectUniqueID, SelectCount and isGarage and then calls SelectUpdate, and on a bar that was never locked the release returns at once, so that path is untouched.

SelectExec ignores its argument while the bar is locked, which is right for the grey tint but would leave a stale highlight after release. A bar highlighted before locking and told false while locked would come back highlighted. So SelectExec now keeps the latest request, and the release hands it to QuestUtil.ChangeBarSpriteColor after restoring the recorded look. If no request arrived, the recorded colour stands.

There are limits worth knowing. The release always turns the collider on, so code elsewhere that disables it for its own reasons would be overridden, though only on a bar that had been locked. Rank icons filled in for the dropped item are probably left as they were, just as when a caller clears a selection today; that still has to be checked on screen. The class header and the comment on m_noChange both describe a permanent lock, so both have to change.

Tests should pin the transitions: one candidate to two, one candidate to a different single one, and a locked bar to a slot where nothing can be ordered. After an unlock I would check the collider, the back sprite name, all five colours and SelectUniqueID. Another case should call SelectExec(false) on a locked bar that was highlighted earlier and expect the plain tint afterwards. A last one should assign a different SelectUniqueID while the bar is locked and confirm that it survives the release.

@@ -4,7 +4,8 @@
  * the name, effect, element icon, item icon and frame from the entry whose UniqueID matches
  * SelectUniqueID. Callers set SelectUniqueID and SelectCount and call SelectUpdate, which replays
  * InfoUpdate with the stored arguments, so InfoUpdate must have run first. Once NoSelect locks the
- * bar, SelectExec no longer changes its tint and its collider stays disabled.
+ * bar, SelectExec no longer changes its tint and its collider stays disabled until InfoUpdate runs
+ * with information that gives no reason to lock.
  */
 using UnityEngine;
 
@@ -35,10 +36,21 @@
     protected ItemBarCommonParts CommonParts = new ItemBarCommonParts();
 
     /// <summary>
-    /// Set only by NoSelect and never cleared in this class, so a locked bar stays locked even when
-    /// InfoUpdate runs again.
+    /// Set by NoSelect and cleared by ReleaseNoSelect. InfoUpdate releases the bar first and then
+    /// decides again whether to lock it.
     /// </summary>
     bool m_noChange;                    //アイテム変更禁止とかのタイミングでtrue
+
+    long m_autoSelectUniqueID = 0;      //候補が一つだけの時に自動で選択したユニークID
+    bool? m_lockedSelect = null;        //変更禁止中に要求された選択状態
+
+    //変更禁止にする直前の見た目
+    string m_savedBackSpriteName = string.Empty;
+    Color m_savedNameColor;
+    Color m_savedEffectColor;
+    Color m_savedBackColor;
+    Color m_savedItemColor;
+    Color m_savedFrameColor;
 
     /// <summary>
     /// Zero means nothing is selected; InfoUpdate then shows the no-change text instead of an item
@@ -112,12 +124,16 @@
         m_targetItem = _targetItem;
         m_questElement = _questElement;
 
+        //前回の変更禁止を解除してから、今回の情報で判断し直す
+        ReleaseNoSelect();
+
         //通常クエストで候補が一つだけなら、それを選択して変更禁止にする
         if (!m_questElement.isWorldQuest && !m_questElement.isEventColQuest && m_finishItemInfo.BagUniqueInfoList.Count == 1)
         {
             // With a single bag entry of UniqueID 5, SelectUniqueID becomes 5 before NoSelect, so
             // the code below shows that entry's name rather than the no-change text.
             SelectUniqueID = m_finishItemInfo.BagUniqueInfoList[0].UniqueID;
+            m_autoSelectUniqueID = SelectUniqueID;
             NoSelect();
         }
         //何も発注できない状態がきたと判断
@@ -225,7 +241,8 @@
         if (m_noChange == true)
         {
             // A locked bar keeps the grey tint from NoSelect instead of taking the selection
-            // colour.
+            // colour. The request is kept so that ReleaseNoSelect can apply it.
+            m_lockedSelect = _select;
             return;
         }
 
@@ -240,6 +257,14 @@
     //********************************************************
     void NoSelect()
     {
+        //解除した時に戻せるように、今の見た目を覚えておく
+        m_savedBackSpriteName = m_backSprite.spriteName;
+        m_savedNameColor = m_itemNameLabel.color;
+        m_savedEffectColor = m_itemEffectLabel.color;
+        m_savedBackColor = m_backSprite.color;
+        m_savedItemColor = m_itemSprite.color;
+        m_savedFrameColor = m_frameSprite.color;
+
         m_noChange = true;
         // With the collider disabled the bar stops taking clicks, so OnClick no longer sends its
         // event.
@@ -253,6 +278,43 @@
      }
 
     //********************************************************
+    //関数名	：ReleaseNoSelect()
+    //処理内容	：変更禁止を解除して、見た目を元に戻す
+    //備考		：変更禁止でない時は何もしない
+    //********************************************************
+    void ReleaseNoSelect()
+    {
+        if (!m_noChange)
+        {
+            return;
+        }
+
+        m_noChange = false;
+        gameObject.GetComponent<Collider>().enabled = true;
+        m_backSprite.spriteName = m_savedBackSpriteName;
+        m_itemNameLabel.color = m_savedNameColor;
+        m_itemEffectLabel.color = m_savedEffectColor;
+        m_backSprite.color = m_savedBackColor;
+        m_itemSprite.color = m_savedItemColor;
+        m_frameSprite.color = m_savedFrameColor;
+
+        //変更禁止中に要求された選択状態を反映する
+        if (m_lockedSelect.HasValue)
+        {
+            QuestUtil.ChangeBarSpriteColor(m_lockedSelect.Value, m_backSprite);
+            m_lockedSelect = null;
+        }
+
+        //自動で選択したものが残っているなら外す
+        if (m_autoSelectUniqueID != 0 && SelectUniqueID == m_autoSelectUniqueID)
+        {
+            SelectUniqueID = 0;
+            m_itemEffectLabel.text = string.Empty;
+        }
+        m_autoSelectUniqueID = 0;
+    }
+
+    //********************************************************
     //関数名	：OnClick()
     //処理内容	：クリック
     //作成日	：2016/3/4
